When building the SQL for a SELECT's tables fails, the collection only answers false. It stops at the first table or join that cannot build, but the caller has no way to learn which one that was and must check each in turn. The collection should let callers ask which of its components the latest build stopped at, whether that component refused or threw. The answer should be nothing when the latest build got through every component, when none has run, or when that component has since left the collection. Build results, SQL text and exceptions stay as they are.

ComponentSqlBuilder runs the primary table's SqlBuilder and then that of each join in 组件命令与参数映射, and it breaks out at the first one that returns false. At that moment the method knows exactly which component is to blame, but all that survives is the boolean in layout. With several joins on a SELECT, a caller holding a false result has to go through them one by one, although the loop had the answer in its own variable. So the need is only to keep that knowledge, not to find out anything new.

I keep it in a private field, 未完成的组件, and expose it through a read-only property, FailedComponent. The field is set just before each SqlBuilder call instead of after a false result. Recording only on false would take two separate branches, one for the primary table and one inside the loop, and it would still miss a component that throws, because the exception leaves the method before either branch is reached. Recording beforehand covers both outcomes with one assignment per call and needs no catch, so exceptions travel to the caller just as they do now.

Take a primary table T and joins J1, J2 and J3, built in that order, where J2 returns false. Under the present lines T and J1 build, J2 stops the loop, J3 is never tried, and the caller gets false and nothing else. Under the new lines the same calls happen in the same order and the result is still false, but FailedComponent returns J2. If J2 throws instead, the caller sees the same exception as today, and FailedComponent again returns J2. Once J2 is put right and the next build gets through all four, the property returns null.

Where the field is cleared matters. Clearing it at the very end, next to the reset of Changed, looks natural, but the texts are joined and handed to the container before that point. If the container threw there, J3 would be left recorded as the culprit merely for being the last to build, although it had succeeded. I therefore clear the field as soon as every component has built, ahead of the output work, so a fault in the handover is pinned on no component.

The field is also cleared at the start of a build, before the check for a first schema and a primary table. Suppose the last build stopped at J2 and the primary table is then missing: the method throws NullReferenceException with R.DataError_18 before trying any component, and naming J2 from the earlier run would mislead. The comment there says the exception comes before anything is cleared, which is no longer quite true, so I narrow it to the scratch lists.

A component can also leave the collection between the failure and the question. Resetting the field on every path that removes or replaces something would spread the bookkeeping about, so the getter asks ContainsComponent and returns null for anything no longer held. One consequence is that a join taken out and put back before another build is reported again, which is still correct, since the latest build did stop there. Reading the property from inside a running build gives the component being built at that moment.

I considered returning a data schema, because the indexer is addressed by one. A schema identifies a table, though, while what fails may be the join around it, and a join that currently has no table would probably have no schema to offer, which is a likely moment for a build to fail. Returning the ISqlComponent itself avoids that gap, and the caller can compare it or cast it to the join type. OracleSelectFrom and OracleSelectFromColumnCollection both offer this collection as Tables, so the property can be reached there with no change to either.

Tests should pin down a false return from the primary table, a false return from a middle join with the later join left unbuilt, and a throwing join whose exception comes through intact. They should also check for null before any build, after a successful one, after the failing join is removed, after a build refused for want of a primary table, and after the container throws during the handover.

@@ -7,7 +7,8 @@
  * SQL through RegisterSql and RegisterParameter. ComponentSqlBuilder runs only while Changed is
  * set: it has the primary table and then every join build, concatenates the stored texts and
  * parameters in that order and hands them to the container. Adding, removing or re-pointing a
- * component updates both maps and sets Changed, so the next build starts over.
+ * component updates both maps and sets Changed, so the next build starts over. When a build stops
+ * at a component, FailedComponent tells which one it was.
  */
 namespace Telremex.Data.OracleClient {
 
@@ -78,6 +79,13 @@
         private ParameterCollection 参数集合;
 
         /// <summary>
+        /// The component whose SqlBuilder was called last in a build that has not got through all
+        /// of them, because that call returned false or threw; null before the first build and
+        /// once every component has built.
+        /// </summary>
+        private ISqlComponent 未完成的组件;
+
+        /// <summary>
         /// 获取指定数据结构的 OracleSelectTable 对象。
         /// </summary>
         /// <param name="dataSchema">要获取的数据结构的 OracleSelectTable 对象的数据结构。</param>
@@ -85,6 +93,17 @@
         public OracleSelectTable this[object dataSchema] {
             // Yields null when the argument matches neither a schema key nor an alias.
             get { return GetTableComponent(dataSchema) as OracleSelectTable ; }
+        }
+
+        /// <summary>
+        /// 获取最近一次生成 Sql 语句时未能完成的组件。
+        /// </summary>
+        /// <value>未能完成的主数据表或连接；如果最近一次生成中所有组件均已完成、尚未生成过，
+        /// 或者该组件已不在集合中，则为 null。</value>
+        public ISqlComponent FailedComponent {
+            // Membership is checked on every read, so a component removed or replaced since the
+            // failure is not reported.
+            get { return ContainsComponent(未完成的组件) ? 未完成的组件 : null; }
         }
 
         /// <summary>
@@ -416,8 +435,12 @@
             bool layout = true;
             if (Changed) {
                 ISqlContainer container = this.GetSqlContainer();
+                // The previous failure is forgotten first, so a build refused by the check below
+                // blames no component.
+                未完成的组件 = null;
                 // A build needs both a first schema and a primary table; otherwise a
-                // NullReferenceException with R.DataError_18 is thrown before anything is cleared.
+                // NullReferenceException with R.DataError_18 is thrown before the scratch lists
+                // are cleared.
                 if (FirstDataSchema == null || 第一个Oracle数据表 == null) {
                     throw new NullReferenceException(R.DataError_18);
                 }
@@ -427,10 +450,13 @@
                 参数集合.Clear();
 
                 // The primary table builds first and each join after it, stopping at the first
-                // failure; a failure leaves the container untouched and Changed set.
+                // failure; a failure leaves the container untouched and Changed set. Each one is
+                // recorded before it builds, so it stays on record if it returns false or throws.
+                未完成的组件 = 第一个Oracle数据表;
                 layout = 第一个Oracle数据表.SqlBuilder();
                 if (layout) {
                     foreach (ISqlComponent join in 组件命令与参数映射.Keys) {
+                        未完成的组件 = join;
                         layout = join.SqlBuilder();
                         if (layout == false) {
                             break;
@@ -438,6 +464,9 @@
                     }
                 }
                 if (layout) {
+                    // Every component has built, so an exception from here on, such as one from
+                    // the container, is not blamed on the last of them.
+                    未完成的组件 = null;
                     // Output order is the primary table's text and parameters, then each join's in
                     // dictionary order. The primary text is added even when empty, but empty join
                     // texts are skipped. Example: with primary text T and join texts J1 and empty,
